In PolylineRegion, the search for a point to one side of the outline spells out the same probe twice, once at each vertex and once halfway along the segment that follows. The position of the last real vertex in the point list is also worked out by hand in two separate spots: that search and the constructor's closing test, which itself sits in nested conditions. Anyone adjusting one copy can easily miss the other. Please simplify this so each rule is stated once, with no change in which polylines count as closed, which point is found, or what callers receive.

The point list this class works with has a quirk: GetRegionPoints adds every vertex and then adds the start point again. The list is therefore always one entry longer than the polyline has vertices, and the last real vertex sits at Count - 2. That knowledge is needed in two places today, the closing test in the constructor and the loop bound in GetPointOnSideOfLine. Only the constructor explains it, in a three-line comment; the loop just uses the number.

The second repetition is inside GetPointOnSideOfLine. For each index it takes the point at that parameter, asks for the first derivative there and calls FindPointToSide. If that fails, it does the same three steps at i + 0.5. The only real difference between the two passes is the parameter, but the code hides that behind two point variables, a reused fd and a done flag that is checked, reassigned and checked again before the break.

The constructor has a smaller awkwardness of the same sort. A polyline is rejected when Closed is false and its first and last vertices do not coincide, but this is written as one negative condition nested in another. Stated positively, the rule is short: the outline is closed if the polyline says so or if its end vertices meet. I want the code to say that directly.

I start with the index. A private LastVertexIndex that returns Point3DCollection.Count - 2 gives the arithmetic one home, and the explanation of the extra entry moves there with it. I considered using pl.NumberOfVertices - 1 instead, which reads more naturally, but that ties the result to the live polyline rather than to the list both places use now. The two should agree right after the list is built. Keeping the calculation on the list means I don't have to prove they agree at every later moment.

I also considered dropping the repeated start point from GetRegionPoints, which would make the subtraction unnecessary. That is a much larger change than it looks. The list is passed to the subgrade depth calculation and is probably read by other region code that expects the points to end where they began. The duplicate entry stays, and its comment points to the property that accounts for it.

For the closing rule I add a private HasClosedOutline, which returns pl.Closed or the comparison of entry 0 with the entry at LastVertexIndex, using Tolerance.Global as now. The short-circuit matters: when Closed is true the points are not compared, just as the nested form never reaches the inner condition. The constructor keeps its early exit, setting IsClosed to false and returning before Handle is assigned. It has to run after Point3DCollection is filled, and the call sits directly below that assignment.

For the search I add FindPointToSideAt, which takes the polygon, a parameter and the side, and does the point, derivative and FindPointToSide steps once. The loop then becomes a single condition joining the call at i and the call at i + 0.5 with a logical or. The halfway probe still runs only when the vertex probe fails, and the first success ends the search. Another option is a single loop stepping by 0.5, but it would blur the pairing of a vertex with the segment after it and put a floating-point counter in charge of the bound, so I prefer the pair.

The out value deserves care. At present offsetPt begins as Point3d.Origin and is overwritten by each FindPointToSide call, so after a complete failure it holds whatever the last attempt left there. With the helper passing the same out argument straight through, that is still the case. Returning true from inside the using block is also safe, because mPoly is disposed on the way out, just as it is after the break today.

Take a closed square with vertices (0,0), (10,0), (10,10) and (0,10). The list has five entries, so the present loop runs i from 0 to 3 and tries parameters 0, 0.5, 1, 1.5 and so on up to 3.5. If the probe at (0,0) fails and the one at (5,0) succeeds, it stops with done true after two attempts. Under the new lines LastVertexIndex is 3, the same two parameters are tried in the same order, and the method returns true with the same offsetPt.

For the constructor, take a polyline with Closed false and vertices (0,0), (10,0) and (10,10). The list has four entries, so entry 0 is compared with entry 2, they differ, and IsClosed becomes false. The new lines compare the same two entries and take the same exit. If instead a fifth vertex returns the square to (0,0) with Closed still false, there are six entries, entry 0 equals entry 4 and construction carries on, both before and after.

That last shape has one edge I deliberately leave alone. Its final vertex is at parameter 4, so a search that fails everywhere else goes on to ask for parameter 4.5, which lies past the end of an open polyline and probably makes the platform throw. The present loop does the same. Changing the bound there would alter results, which is a separate decision from removing repetition, so the new loop reaches exactly the same parameters.

Callers build the object with new PolylineRegion(trans, objectId), and neither that signature nor the override's changes; everything I add is private. A test would need a drawing database, and it should pin down the three shapes above: flagged closed, open with meeting ends, and open with separate ends, checking IsClosed for each. For the search, a region where the vertex probe fails but a midpoint succeeds is the most useful case, along with one where the first vertex succeeds at once. Comparing the returned flag and offsetPt with today's values would show that the order of attempts is intact.

@@ -1,6 +1,7 @@
 /*
  * Wraps an AutoCAD lightweight polyline as an earthwork region. GetRegionPoints lists its vertices
- * and then repeats the start point, and the constructor's closing test relies on that extra entry.
+ * and then repeats the start point. LastVertexIndex looks past that extra entry for the closing
+ * test and the side-of-line search.
  * Only closed polylines get their handle, layer, subgrade depth, area and extents.
  * OverrideSubgradeDepth writes a new elevation through its own transaction and rereads the points.
  * GetBulgeAt and GetPointOnSideOfLine read the polyline directly.
@@ -18,6 +19,14 @@
 		private readonly Polyline pl;
 
 		/// <summary>
+		/// Index of the last real vertex in Point3DCollection. The last entry is always the
+		/// appended start point, so 4 vertices give 5 entries and a last vertex index of 3.
+		/// </summary>
+		private int LastVertexIndex {
+			get { return Point3DCollection.Count - 2; }
+		}
+
+		/// <summary>
 		/// Required parameterless constructor
 		/// </summary>
 		public PolylineRegion() { }
@@ -31,14 +40,9 @@
 			Point3DCollection = GetRegionPoints();
 
 			// This is not a closed solid.
-			if(pl.Closed == false) {
-				// The last entry is always the appended start point, so the closing test compares
-				// the first vertex with the last real vertex at Count - 2. For example, 4 vertices
-				// give 5 entries, and index 0 is compared with index 3.
-				if(Point3DCollection[0].IsEqualTo(Point3DCollection[Point3DCollection.Count - 2], Tolerance.Global) == false) {
-					IsClosed = false;
-					return;
-				}
+			if(HasClosedOutline() == false) {
+				IsClosed = false;
+				return;
 			}
 
 			Handle = id.Handle;
@@ -57,6 +61,15 @@
 			SubgradeDepth = GetRegionSubgradeDepth(Point3DCollection);
 			Area = pl.Area;
 			Extents = pl.GeometricExtents;
+		}
+
+		/// <summary>
+		/// True when the polyline is flagged as closed or its first and last vertices coincide.
+		/// Point3DCollection must be filled first.
+		/// </summary>
+		private bool HasClosedOutline() {
+			return pl.Closed
+				|| Point3DCollection[0].IsEqualTo(Point3DCollection[LastVertexIndex], Tolerance.Global);
 		}
 
 		internal override Region Clone(bool includeVolumes) {
@@ -113,6 +126,7 @@
 				rv.Add(pl.GetPoint3dAt(i));
 			}
 			// Repeats the start point so the collection ends where it began.
+			// LastVertexIndex accounts for this extra entry.
 			rv.Add(pl.StartPoint);
 			return rv;
 		}
@@ -123,33 +137,31 @@
 		}
 
 		internal override bool GetPointOnSideOfLine(Enums.OffsetDirection side, out Point3d offsetPt) {
-			bool done = false;
 			offsetPt = Point3d.Origin;
 
 			using(MPolygon mPoly = CreateMPolygon()) {
-				// iterate over the length of the polyline
-				for(int i = 0; i <= Point3DCollection.Count - 2; i++) {
-
-					// get point at i
-					Point3d pt = pl.GetPointAtParameter(i);
-					// get first derivative at that point
-					Vector3d fd = pl.GetFirstDerivative(pt);
-
-					done = FindPointToSide(mPoly, pt, fd, side, out offsetPt);
-
-					if(done == false) {
-						Point3d halfPt = pl.GetPointAtParameter(i + 0.5);
-						fd = pl.GetFirstDerivative(halfPt);
-						done = FindPointToSide(mPoly, halfPt, fd, side, out offsetPt);
-					}
-
-					if(done == true) {
-						break;
+				// iterate over the length of the polyline, trying each vertex
+				// and then the middle of the segment that follows it
+				for(int i = 0; i <= LastVertexIndex; i++) {
+					if(FindPointToSideAt(mPoly, i, side, out offsetPt)
+						|| FindPointToSideAt(mPoly, i + 0.5, side, out offsetPt)) {
+						return true;
 					}
 				}
 			}
 
-			return done;
+			return false;
+		}
+
+		/// <summary>
+		/// Looks for a point to the given side of the polyline at a single curve parameter
+		/// </summary>
+		private bool FindPointToSideAt(MPolygon mPoly, double parameter, Enums.OffsetDirection side, out Point3d offsetPt) {
+			Point3d pt = pl.GetPointAtParameter(parameter);
+			// get first derivative at that point
+			Vector3d fd = pl.GetFirstDerivative(pt);
+
+			return FindPointToSide(mPoly, pt, fd, side, out offsetPt);
 		}
 	}
 }
